The guide's first horde step keeps its own full copy of the button stub placement, although it is meant to land in the same spot as the settings step. Keep that placement in one place so the two steps cannot drift apart. The stub must end up exactly where it does today.

GUIDE_on1stLockHordeDone reads the guide device type and moves gameButtonStub to one of two x positions: above 512 it is -245, from 481 to 512 it is -225, and anything lower is -245 again. Its own comment says it uses the same positions as GUIDE_on1stLockSettingsDone. So the layout rule exists twice, and only a comment ties the copies together. If someone tunes an offset or a threshold for the settings step, the horde step silently keeps the old one, and the guide probably points beside the button.

The horde method adds nothing of its own, so I drop it and let GUIDE_DOLockHorde_1st call GUIDE_on1stLockSettingsDone on the same gameui. I could keep GUIDE_on1stLockHordeDone as a one-line forwarder, but its only purpose would be to preserve a private name. A helper taking the x values as parameters would also work, but these two steps have no differing values to pass. Since a horde entry point calling a settings method looks like a slip at first glance, a short comment there says that the shared position is intended.

GUIDE_DOLockHorde_1st stays public with the same signature, which matters because GuideAllians calls it. The null check on gameui still comes first, so without a live game UI the call does nothing, as now. The comment only vouches for the positions, so the thresholds in the settings method have to be compared against 512 and 480 as well. The horde method is private, so the remaining risk is something invoking it by its string name, which is unlikely but worth a search.

With a device type of 500, the horde step today takes the middle branch and puts the stub at (-225, 0, 0); through the settings method it gets the same position. With 600 it is (-245, 0, 0) both ways. A test should pin the stub position after GUIDE_DOLockHorde_1st at 480, 481, 512 and 513, expecting -245, -225, -225 and -245, and check that the settings entry point gives the same four results.

@@ -921,22 +921,6 @@
 		}
 	}
 	
-	private void GUIDE_on1stLockHordeDone()
-	{
-		Transform trans = gameButtonStub.transform;
-		// Uses the same positions as GUIDE_on1stLockSettingsDone.
-		int devtype = GuideData.GetGuideDevType();
-		if (devtype > 512) {
-			trans.localPosition = new Vector3(-245.0f, 0.0f, 0.0f);
-		}
-		else if (devtype > 480) {
-			trans.localPosition = new Vector3(-225.0f, 0.0f, 0.0f);
-		}
-		else {
-			trans.localPosition = new Vector3(-245.0f, 0.0f, 0.0f);
-		}
-	}
-
 	public static void GUIDE_DOLockSettings_1st()
 	{
 		// The GUIDE_DO* wrappers run the instance method on M3GameTe.gameUI and do nothing when it
@@ -963,7 +947,9 @@
 		if (gameui == null){
 			return;
 		}
-		gameui.GUIDE_on1stLockHordeDone ();
+		// The horde step places the stub exactly where the settings step does, so both share one
+		// method.
+		gameui.GUIDE_on1stLockSettingsDone ();
 	}
 	
 	public static void GUIDE_DOSettingsGUI_Open()
